The dialog helpers in the UI test support lose what goes wrong with dialogs. When the guard closes a dialog that no test answered, it only prints a line to the console, so a test that should have answered it still passes. When a test's inspection of a dialog fails, for example on an assertion, the exception escapes from a timer tick. The test never sees it, and the dialog stays open until the guard closes it a minute later. Tests should be able to check which dialogs went unanswered and whether an expected dialog appeared at all. A failing inspection should fail the test that made it, promptly.

The static `Guard` installs a one-second WinForms timer that watches every visible modal form. It remembers when it first saw each one in the `opened` dictionary. Once a dialog has been open for more than a minute, it writes "Unanswered dialog closed: " with the type name and title to the console and closes it. It sets `DialogResult` to Cancel for a `MessageBoxForm` and calls `Close` on anything else. That keeps the run moving, but the only trace is console output. No test can ask whether this happened, so a test that forgot to answer a dialog, or answered the wrong one, still passes as long as the guard mops up after it.

`OnDialog` has the sharper problem. It starts a 200 ms timer, runs `action`, and when a visible form whose type name equals `dialog` shows up, it stops the timer and calls `inspect(f)`. `inspect` is where a test puts its assertions about the dialog and then closes it. If an assertion fails, the exception is thrown from inside the timer's Tick handler, while `action` sits in the dialog's modal loop. The test method never sees it. WinForms routes it to its own unhandled-exception path instead. The dialog is never closed because `inspect` never reached its close, so `action` stays blocked until the guard cancels the dialog after a minute. Then `OnDialog` returns normally, and the test may well pass.

There is also no way to tell whether the dialog appeared. If `action` returns without ever opening it, `OnDialog` returns silently and `inspect` was never run. A test that means to check a dialog's contents cannot tell that apart from a successful check.

So I want two things. First, the dialogs the guard had to close are kept somewhere a test can read. Second, `OnDialog` reports whether it saw the dialog, and it hands an exception from `inspect` back to the caller after `action` has returned.

For the guard, I add a public static `Unanswered` list of strings next to `opened`. It uses the same fully qualified `System.Collections.Generic` style the file already uses for the dictionary, so no new using is needed. The guard builds the same "type name, space, title" text it already prints. It keeps printing it unchanged and also adds it to the list. A test can then assert the list is empty at its end, or clear it first if earlier tests may have left entries. I considered throwing from the guard, but the guard runs in a timer tick as well, which is exactly the problem I am fixing in `OnDialog`. A list the test reads on its own thread is the honest channel. I keep the rest of the guard's bookkeeping as it is: it never removes entries from `opened`, so a dialog whose close does not take effect is retried every second. I leave that alone. A stubborn dialog would then show up more than once in the list, just as it shows up more than once on the console.

Closing a dialog "as cancelled" is now needed in two places: the guard, and `OnDialog` after a failed inspection. So I move the existing one-liner into a small private `Dismiss(Form)` helper, with the same condition and the same two outcomes, and call it from both. That keeps the `MessageBoxForm` special case in one spot.

In `OnDialog`, the tick handler now sets a captured `seen` flag before calling `inspect`. It wraps the call in a try/catch that stores the exception in a captured variable. If the dialog is still visible at that point, the handler dismisses it so that `action` can return at once rather than after a minute. After `action` returns, `OnDialog` rethrows the stored exception with `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`. This keeps the original stack trace, which matters when the exception is an xUnit assertion failure pointing at a line in the test. That class is in the standard library, and I name it fully qualified, as the file does elsewhere. The catch variable is named `ex`, because `e` is already the tick handler's event-args parameter.

I also wrap `action()` in try/finally so that the timer stops when `action` itself throws. Today an exception from `action` skips `timer.Stop()`, and the timer keeps polling into the next test, where it could grab a same-named dialog meant for another `OnDialog` call. If both `action` and `inspect` fail, only `action`'s exception propagates, which is the one that actually ended the call.

The return type goes from void to bool: true if the dialog was seen, false if `action` finished without it appearing. Every existing call written as a statement, or as the body of a lambda, still compiles and behaves as before when `inspect` succeeds. Only a method-group conversion of `OnDialog` to an `Action`-shaped delegate would notice, and I don't expect any caller to do that. I deliberately do not throw when the dialog never appears. Some calls may rely on the dialog being optional, and turning that into a failure would change what existing tests get. Returning the flag lets each test decide to `Assert.True` it. The doc comment is rewritten to say all of this, and the guard's summary now mentions the list.

Two examples. A test calls `OnDialog("Form3", f => Assert.Equal("Settings", f.Text), ...)`, and the dialog's title is actually "Options". Today the assertion exception is thrown in the tick, the dialog stays up, and after a minute the guard prints "Unanswered dialog closed: Form3 Options" and cancels it. `OnDialog` then returns and the test passes. With the change, the dialog is cancelled within one tick, `action` returns, and `OnDialog` rethrows the assertion failure, so the test fails with the original message. Second example: a test whose `action` never opens "Form3". Today `OnDialog` returns nothing. Now it returns false, and the guard's list stays empty.

Tests of the helper itself should pin down a few cases. An `inspect` that throws makes `OnDialog` throw the same exception, and the dialog is closed by then. A dialog that never appears yields false. A dialog left open for over a minute lands in `Unanswered` with its type name and title, and the console line is unchanged.

@@ -31,8 +31,15 @@
     static readonly System.Collections.Generic.Dictionary<Form, DateTime> opened = new System.Collections.Generic.Dictionary<Form, DateTime>();
 
     /// <summary>
+    /// Type names and titles of the dialogs the guard has closed because no test answered them,
+    /// in the order they were closed; a test can check that it stays empty, or clear it first.
+    /// </summary>
+    public static readonly System.Collections.Generic.List<string> Unanswered = new System.Collections.Generic.List<string>();
+
+    /// <summary>
     /// Closes a modal dialog that no test answers within a minute (one a program's timer opens
-    /// after its test has ended), so that the run goes on to the next test.
+    /// after its test has ended), so that the run goes on to the next test, and records it in
+    /// Unanswered.
     /// </summary>
     static void Guard()
     {
@@ -45,12 +52,20 @@
                 if (!opened.ContainsKey(d)) opened[d] = DateTime.Now;
                 else if (DateTime.Now - opened[d] > TimeSpan.FromMinutes(1))
                 {
-                    Console.WriteLine("Unanswered dialog closed: " + d.GetType().Name + " " + d.Text);
-                    if (d.GetType().Name == "MessageBoxForm") d.DialogResult = DialogResult.Cancel; else d.Close();
+                    var what = d.GetType().Name + " " + d.Text;
+                    Console.WriteLine("Unanswered dialog closed: " + what);
+                    Unanswered.Add(what);
+                    Dismiss(d);
                 }
             }
         };
         guard.Start();
+    }
+
+    /// <summary>Closes a dialog as if its user cancelled it; a message box closes through its result.</summary>
+    static void Dismiss(Form d)
+    {
+        if (d.GetType().Name == "MessageBoxForm") d.DialogResult = DialogResult.Cancel; else d.Close();
     }
 
     /// <summary>Constructs the form (Form5 is closed by a timer inside its modal loop) and runs Load.</summary>
@@ -77,18 +92,34 @@
     public static xc::XC100.Form1 StartXC() => Start(() => new xc::XC100.Form1());
     public static tc::TC100.Form1 StartTC() => Start(() => new tc::TC100.Form1());
 
-    /// <summary>Runs action; while it waits in a modal dialog named dialog, inspect sees the dialog and closes it.</summary>
-    public static void OnDialog(string dialog, Action<Form> inspect, Action action)
+    /// <summary>
+    /// Runs action; while it waits in a modal dialog named dialog, inspect sees the dialog and closes it.
+    /// Returns whether the dialog appeared. When inspect throws, the dialog is cancelled so that action
+    /// can return, and the exception is thrown again once action has returned.
+    /// </summary>
+    public static bool OnDialog(string dialog, Action<Form> inspect, Action action)
     {
+        bool seen = false;
+        Exception failure = null;
         var timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
             var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == dialog && x.Visible);
-            if (f != null) { timer.Stop(); inspect(f); }
+            if (f == null) return;
+            timer.Stop();
+            seen = true;
+            try { inspect(f); }
+            catch (Exception ex)
+            {
+                failure = ex;
+                if (f.Visible) Dismiss(f);
+            }
         };
         timer.Start();
-        action();
-        timer.Stop();
+        try { action(); }
+        finally { timer.Stop(); }
+        if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        return seen;
     }
 
     public static object Call(object o, string name, params object[] args)
